GDA94 offers its MGA grids only as eleven named fields, MGAZone48 to MGAZone58. Code that holds a zone number or a longitude has to map it to a field itself. The formula in the class comment, 28300 + zone and a meridian of -183 + 6 × zone, gives plausible values for zones 47 or 59 even though GDA94 defines neither.

Callers need a supported way to get the MGA zone for a zone number or for a longitude in degrees east. It must reject zone numbers outside 48–58, longitudes outside the MGA coverage, and NaN or infinite values with a clear argument error. Zone edges, and longitudes written west of Greenwich, must resolve consistently.

Right now the class is only a set of static readonly fields. Each MGA field is a TransverseMercator with central meridian -183 + 6 × zone, 500,000 and 10,000,000 m offsets and scale 0.9996, and the summary states that pattern plainly. Nothing in the class goes from a number to a field. A caller who knows "zone 50" or "longitude 117.4" must write the switch or the arithmetic. The summary's formula invites building a system by hand, and the formula has no upper or lower bound. Zone 47 would give EPSG 28347 and meridian 99, zone 59 would give 28359 and 171. Neither is a GDA94 grid, and nothing stops anyone from using them.

I want two lookups next to the data. MGAZone takes a zone number and returns the matching field. It throws ArgumentOutOfRangeException for anything outside 48 to 58. MGAZoneForLongitude takes degrees east, works out the 6° band, and hands the result to MGAZone, so the range check lives in one place.

For the number lookup I choose a switch over the eleven fields, not an array. The class comment is explicit that the fields are created once and in textual order. A static readonly array declared above the MGA fields would be filled while those fields are still null. It would then hand out nulls for good zones with no error at all. Placing the array below MGAZone58 would work today, but it would break silently the first time someone reorders the file. A switch reads the fields when it is called, long after the type initializer has run, so order no longer matters. I also avoid computing 28300 + zone and looking anything up by EPSG number. That would depend on lookup machinery outside this class, while the fields are already here. The method goes directly below MGAZone58 so a new zone and its case sit side by side. I am also rewording the summary sentence about keeping the attribute, constructor argument and name string in step so that it names the case in MGAZone as well.

The longitude lookup has more edge cases. NaN and the infinities must be rejected first. Otherwise the modulo and Floor would produce a meaningless zone, or a cast of NaN to int would quietly give some arbitrary integer. Next I normalise into [0, 360). In C# the % operator keeps the sign of the dividend, so -195 % 360 is -195 and I add 360 to get 165. After that, anything below 102 or above 168 is outside the band from the western edge of zone 48 to the eastern edge of zone 58, and it gets an ArgumentOutOfRangeException. The message states that range.

Zone edges need a rule. The zone is floor((east + 180) / 6) + 1. For a longitude exactly on a boundary, that gives the eastern zone: 108 yields 288 / 6 = 48, plus one, which is zone 49. That is the usual UTM convention, and I keep it. The one exception is 168, the far edge of the coverage. The formula gives 59 there, and rejecting the exact eastern limit while accepting the exact western one (102 gives zone 48) would be lopsided. So I clamp 59 back to 58 and document it. A value like -1e-20 normalises to 360 after rounding, lands above 168, and is rejected. That is acceptable, because such a value is not in Australia.

Some worked values. MGAZone(48) returns MGAZone48. MGAZone(58) returns MGAZone58. MGAZone(47) or MGAZone(59) throws ArgumentOutOfRangeException with parameter name "zone", where today there is simply nothing to call. For longitudes, 105 gives 285 / 6 = 47.5, which floors to 47, so zone 48, whose field has meridian 105. Then 153.2 gives 333.2 / 6 = 55.53, so zone 56 with meridian 153. The value -195 normalises to 165, giving zone 58. The value 170 throws, and so does double.NaN.

The new code needs System for ArgumentOutOfRangeException and Math.Floor, so the usings gain System. The parameter names are passed as literal strings rather than through nameof, in keeping with the file's plain style. Nothing existing changes. The fields, their values, their order and their EPSGNumber attributes stay as they are, and so does Variant01. The class carries IsEpsgType and is probably scanned by reflection for EPSGNumber fields somewhere. The new members are methods without that attribute, so such a scan should be unaffected, though that is worth checking.

The header comment says the class collects fields. I extend it to mention the two lookups and why they use a switch, so the remark about textual initialisation order and the new code explain each other.

A test should pin down several things. Every zone from 48 to 58 returns the same reference as its named field. Zones 47 and 59 and int.MinValue throw ArgumentOutOfRangeException. Longitude 102 maps to 48, 107.999 to 48, 108 to 49, 168 to 58, and -195 to 58. The values 101.9, 168.1, NaN and positive infinity throw. A test that each returned zone's central meridian equals -183 + 6 × zone would also guard against a miscopied case, but it depends on what TransverseMercator exposes, which I still have to check.

@@ -5,8 +5,12 @@
  * class throwing TypeInitializationException. Three projection types appear: TransverseMercator
  * for the MGA zones and BCSG02, AlbersEqualArea for Australian Albers, and, for the four Lambert
  * grids, the LambertConformalConic overload that takes two extra latitudes and no scale factor.
- * Variant01 passes seven zeros.
+ * Variant01 passes seven zeros. MGAZone and MGAZoneForLongitude pick an MGA field by zone number or
+ * by longitude. They use a switch rather than an array, so they never read a field before the
+ * type initializer has set it, and they reject zones outside 48 to 58 and longitudes outside
+ * 102 to 168 degrees east with ArgumentOutOfRangeException.
  */
+using System;
 using TorveLin.Projections;
 
 namespace TorveLin.Geodesy.CoordinateReferenceSystems {
@@ -14,7 +18,8 @@
     /// The MGA fields follow one pattern: EPSG number 28300 + zone, central meridian -183 + 6 ×
     /// zone, offsets of 500,000 and 10,000,000 m, and scale 0.9996. Zone 48 gives 28348 and -183 +
     /// 288 = 105, and zone 58 gives 28358 and 165. Adding a zone means keeping the attribute, the
-    /// first constructor argument and the name string in step. BCSG02 breaks the pattern with
+    /// first constructor argument, the name string and the matching case in MGAZone in step.
+    /// BCSG02 breaks the pattern with
     /// origin latitude -28, offsets of 50,000 and 100,000 m, and scale 0.99999. The Albers and
     /// Geoscience Australia Lambert fields pass Latitude.Empty as origin with zero offsets.
     /// </summary>
@@ -90,6 +95,28 @@
         public static readonly ProjectedCoordinateSystem MGAZone58 =
             new ProjectedCoordinateSystem (28358, 9001, new TransverseMercator (Latitude.Empty, new Longitude (165), new Distance (500000, DistanceUnit.Meters), new Distance (10000000, DistanceUnit.Meters), 0.9996, Ellipsoid.FromEPSGNumber (7019)), "GDA94 / MGA zone 58");
 
+        /// <summary>
+        /// Returns the MGA zone with the given number. GDA94 defines zones 48 to 58 only; any
+        /// other number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static ProjectedCoordinateSystem MGAZone (int zone) {
+            switch (zone) {
+                case 48: return MGAZone48;
+                case 49: return MGAZone49;
+                case 50: return MGAZone50;
+                case 51: return MGAZone51;
+                case 52: return MGAZone52;
+                case 53: return MGAZone53;
+                case 54: return MGAZone54;
+                case 55: return MGAZone55;
+                case 56: return MGAZone56;
+                case 57: return MGAZone57;
+                case 58: return MGAZone58;
+                default:
+                    throw new ArgumentOutOfRangeException ("zone", zone, "GDA94 defines MGA zones 48 to 58 only.");
+            }
+        }
+
         //NSW Lambert
         [EPSGNumber(17364)]
         public static readonly ProjectedCoordinateSystem NSWLambert =
@@ -111,5 +138,26 @@
             new CoordinateSystemTransformation (1150, GeographicCoordinateSystem.FromEPSGNumber (4283), "GDA94 to WGS 84 (1)", new double[]{
                 0, 0, 0, 0, 0, 0, 0
             });
+
+        /// <summary>
+        /// Returns the MGA zone whose 6 degree band contains the given longitude in degrees east.
+        /// Longitudes west of Greenwich are normalised into 0 to 360 first. A longitude on a zone
+        /// boundary belongs to the eastern zone, except 168, the eastern limit, which stays in
+        /// zone 58. NaN, infinities and longitudes outside 102 to 168 throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static ProjectedCoordinateSystem MGAZoneForLongitude (double longitude) {
+            if (double.IsNaN (longitude) || double.IsInfinity (longitude))
+                throw new ArgumentOutOfRangeException ("longitude", longitude, "Longitude must be a finite number of degrees.");
+            double east = longitude % 360;
+            if (east < 0)
+                east += 360;
+            if (east < 102 || east > 168)
+                throw new ArgumentOutOfRangeException ("longitude", longitude, "GDA94 MGA zones cover longitudes 102 to 168 degrees east only.");
+            int zone = (int) Math.Floor ((east + 180) / 6) + 1;
+            if (zone > 58)
+                zone = 58;
+            return MGAZone (zone);
+        }
     }
 }
